Pausing the game does not stop the stumps from breaking. If the ball hits the stumps, an inside edge comes due, or a hit wicket is called while the stumps are paused, the stump sound plays at once over a frozen scene. The animation trigger is also set on an animator that is not moving. An inside edge whose delay runs out during a pause behaves the same way. Any stump break that arrives during a pause should be held and played, sound and animation together, when play resumes. A new delivery should discard anything still being held.

Today `pause()` only sets `anim.speed` to zero. Before that it caches the running speed in `animPauseSpeed`, but only when the speed is nonzero. `resume()` puts that cached speed back. Nothing else in the class knows it is paused. `ballCollided`, `insideEdgeStump` and `triggerHitWicket` each call `anim.SetTrigger` and then `SoundManager.PlaySFX` straight away. So a break that happens during a pause plays its sound immediately, while the animation waits frozen until resume. The player hears the stumps go while nothing on screen moves.

The inside edge case is the most likely way into this. The coroutine waits with `WaitForSeconds (insideEdgeTime)`, and that wait keeps counting through a pause because `pause()` does not touch it. If the player pauses just after an inside edge, the delay can end mid-pause. Then the dislodge and its sound fire into the paused scene.

Here is a concrete case. The animator runs at 1.5. `pause()` caches 1.5 and sets the speed to 0. Then `triggerHitWicket()` is called. Today the `dislodgeMiddle` trigger is set at once and "Stump3" plays at once, with the speed still 0. After the change, nothing happens at the time of the call. On `resume()` the speed goes back to 1.5, and only then are `dislodgeMiddle` and "Stump3` played. For an off-side hit with `spinBowler` false, the held break is `cartwheelOff` with "Stump1". It is played the same way on resume.

I want one place that decides whether a break plays now or waits. All five places that break the stumps already repeat the same pair of calls, a trigger followed by a sound. So I pull that pair into a small `playDislodge(hash, sfx)`. On top of it sits `dislodge(hash, sfx)`, which checks a new `paused` flag. If the flag is clear, `dislodge` plays through. If it is set, it stores the hash and the sound name and returns. `pause()` sets the flag. `resume()` restores the speed first, then clears the flag, then plays any held break. The speed has to come back first, so the trigger lands on a moving animator.

The code suggests another route: keep `WaitForSeconds` in the coroutine and loop with `yield return null` while paused. That would only fix the inside edge. Hit wicket and direct collisions would still play sound during a pause. A shared gate covers all three.

I also considered making the delay itself pause-aware by adding up frame time only while running. That would mean an inside edge still lands the same time after the delivery, counting only unpaused time. It is a bigger change to the coroutine's timing, and it relies on frame timing, which the rest of this class never uses. I leave the `WaitForSeconds` wait as it is. The coroutine's doc comment then has to say what happens if the delay ends during a pause: the break waits for `resume()`.

Now the edge cases. More than one break could arrive during a single pause, for example a collision and then the inside-edge coroutine finishing. The stumps break only once, so I keep the first held break and ignore later ones until resume.

A pending break must not outlive its delivery. `startIdle` begins a new delivery, so it clears the held state. Otherwise a break held during one ball could be played on the next. Calling `pause()` twice leaves `paused` set, and the existing cache check still keeps the running speed. Calling `resume()` with nothing held only restores the speed and clears the flag, as it effectively does today. The `Debug.Log` in `ballCollided` stays where it is, so the collision is still logged at the moment it happens.

Callers are unaffected when nothing is paused. The known tests set up the stumps and then call `ballCollided("legstumpCollider")`, `ballCollided("offstumpCollider")`, `insideEdgeStump` and `triggerHitWicket` without pausing. In that path every call reaches `playDislodge` directly, with the same trigger and sound as before. The pause test sets the speed to 1.5, pauses, checks the speed is 0, then resumes and checks for 1.5. That still holds, because the speed handling in `pause()` and `resume()` does not change. The public method names and signatures stay the same. The new fields and helpers are private to the class.

A test should pin down the following. After `pause()`, a call to `triggerHitWicket()` adds no `dislodgeMiddle` to `anim.triggers`. After `resume()` that trigger is present. Starting `insideEdgeStump`, pausing, and running past `insideEdgeTime` should leave the triggers empty until `resume()`. Two breaks during one pause should give exactly one trigger, the first. Finally, pausing, breaking, calling `startIdle`, and then resuming should produce no dislodge trigger.

@@ -14,6 +14,11 @@
 	public float animPauseSpeed;
 	public float insideEdgeTime;
 
+	bool paused;
+	bool hasPendingDislodge;
+	int pendingDislodgeHash;
+	string pendingDislodgeSfx;
+
 	int hashIdle = Animator.StringToHash ("idle");
 	int hashDislodgeOff = Animator.StringToHash ("dislodgeOff");
 	int hashCartwheelOff = Animator.StringToHash ("cartwheelOff");
@@ -25,10 +30,18 @@
 			animPauseSpeed = anim.speed;//INTUITIVE CACHING SYSTEM!!!???
 		}
 		anim.speed = 0f;
+		paused = true;
 	}
 
 	public void resume() {
 		anim.speed = animPauseSpeed;
+		paused = false;
+		// A dislodge that came due while paused is played now, with its sound, so it is
+		// neither lost nor heard over a frozen scene.
+		if (hasPendingDislodge) {
+			hasPendingDislodge = false;
+			playDislodge (pendingDislodgeHash, pendingDislodgeSfx);
+		}
 	}
 
 	public void ballCollided(string part) {
@@ -37,17 +50,35 @@
 		// Any collider name other than these two is treated as the off side, where the spin flag
 		// picks a dislodge or a cartwheel.
 		if(part == "middlestumpCollider" || part == "legstumpCollider") {
-			anim.SetTrigger (hashDislodgeMiddle);
-			SoundManager.PlaySFX ("Stump3");
+			dislodge (hashDislodgeMiddle, "Stump3");
 		} else {
 			if (spinBowler) {
-				anim.SetTrigger (hashDislodgeOff);
-				SoundManager.PlaySFX ("Stump2");
+				dislodge (hashDislodgeOff, "Stump2");
 			} else {
-				anim.SetTrigger (hashCartwheelOff);
-				SoundManager.PlaySFX ("Stump1");
+				dislodge (hashCartwheelOff, "Stump1");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Breaks the stumps with the given trigger and sound, or holds them until resume if paused.
+	/// </summary>
+	void dislodge(int hash, string sfx) {
+		if (paused) {
+			// Only the first dislodge of a pause is kept; the stumps break once.
+			if (!hasPendingDislodge) {
+				hasPendingDislodge = true;
+				pendingDislodgeHash = hash;
+				pendingDislodgeSfx = sfx;
+			}
+			return;
+		}
+		playDislodge (hash, sfx);
+	}
+
+	void playDislodge(int hash, string sfx) {
+		anim.SetTrigger (hash);
+		SoundManager.PlaySFX (sfx);
 	}
 
 	/// <summary>
@@ -56,22 +87,23 @@
 	/// <param name="spinBowler">bool to check intensity of stump to dislodge.</param>
 	public void startIdle(bool spinBowler) {
 		this.spinBowler = spinBowler;
+		// A new delivery drops any dislodge still held from a pause.
+		hasPendingDislodge = false;
 		anim.SetTrigger (hashIdle);
 	}
 
 	/// <summary>
 	/// A coroutine that must be started with StartCoroutine. It delays the dislodge by
-	/// insideEdgeTime seconds.
+	/// insideEdgeTime seconds. If the stump is paused when the delay ends, the dislodge
+	/// waits for resume.
 	/// </summary>
 	public IEnumerator insideEdgeStump() {
 		yield return new WaitForSeconds (insideEdgeTime);
-		anim.SetTrigger (hashDislodgeMiddle);
-		SoundManager.PlaySFX ("Stump3");
+		dislodge (hashDislodgeMiddle, "Stump3");
 	}
 
 	public void triggerHitWicket() {
-		anim.SetTrigger (hashDislodgeMiddle);
-		SoundManager.PlaySFX ("Stump3");
+		dislodge (hashDislodgeMiddle, "Stump3");
 	}
 
 	// Use this for initialization
